MsBorderedPanel can only draw its border around all four sides. Where panels sit next to each other, or one needs just a separator line along its top or bottom, the only choices are a full frame or no border at all. Let users pick, in the designer and in code, which sides get the border, with the present full frame as the default. BorderColor and BorderWidth should apply to the chosen sides. Changing any border setting must take effect at once and leave no remains of the old border, including over scroll bars.

The panel has two border settings today, a colour and a width, and the drawing code turns them into a single closed rectangle. DrawCustomBorder creates one pen from both values and calls DrawRectangle, so the four sides exist together or not at all. The only way to lose a side is to set the width to zero, and that loses the other three as well. The limit therefore sits in the drawing itself, not in some missing setter.

What I want is a third setting that says which sides are drawn, starting out as all four. A set of sides is naturally a flags enum: Top, Bottom, Left and Right as separate bits, plus None and All. The designer's property grid can already show and parse such a value as text, so no custom editor is needed. Four separate booleans would do the same job, but they would mean four setters, four repaints when a caller switches the whole set, and four more entries in the designer.

I considered a separate width for each side, which could also express a missing side as zero. That would leave the existing BorderWidth with an unclear meaning whenever the four values differ, and code that reads it would need an answer. Keeping one width and one colour and adding only the choice of sides leaves both existing properties meaning exactly what they mean now.

The default must not alter a single pixel for panels that never touch the new setting. So when all sides are chosen I keep the pen and DrawRectangle path as it stands, and only a partial choice takes a new path. Drawing everything with filled bands would be tidier, but on a panel smaller than its own border the rectangle call and the bands might not agree, and there is no reason to take that risk for the common case.

For a partial choice I prefer filled bands to pen lines. A centred stroke needs an inset and a careful end point for each side, and the line ends at the corners need thought whenever a neighbouring side is absent. A band is simply a strip as thick as the border width, lying against its edge. Where the top side is drawn it starts at row zero, which is where the full frame's stroke begins as well.

Corners matter because BorderColor accepts any Color, including a translucent one. If the top band and the left band both covered the corner, that square would be blended twice within one pass and come out stronger than the rest. I let the top and bottom bands take the full width and fit the left and right bands between them. Each pixel is then filled at most once per pass. The border is still painted by both OnPaint and WndProc, as before, and I leave that arrangement alone.

Take a panel 200 wide and 100 high with a width of 3. Today the rectangle starts at (1, 1), since half of 3 in integers is 1, and its size is 197 by 97, so all four sides are drawn whatever the user would like. With only Top and Left chosen, the new path computes a top thickness of 3, a left thickness of 3 and zero for the other two. It fills a strip 200 by 3 at the origin and a strip 3 by 97 starting at (0, 3), and nothing along the right or the bottom.

Very small panels need care too. With a height of 4, a width of 3 and Top plus Bottom chosen, naive bands would overlap. I limit the bottom to what the top leaves: the top takes 3 rows, the bottom gets 1 row at position 3, and nothing remains between them. The same limit applies across the width for left and right. Thickness never goes negative for a real control size, and any strip with no area is skipped before it reaches the Graphics object.

The two entry points each test that the width is above zero before drawing, and DrawCustomBorder tests it once more. With the new setting, nothing should be drawn either when no side is chosen. I put both conditions into one private property and use it in all three places, so that they cannot drift apart. It also means that WndProc does not go for a window device context just to draw nothing.

The setters need attention as well. Both currently call Invalidate when the handle exists, and that marks only the client area. The second drawing pass goes to a window device context that also covers the non-client area, so on a panel with scroll bars the border can lie across them. Client invalidation does not ask for those bars to be painted again. With selectable sides this becomes plain: take Right away on a scrolling panel, and the old strip could stay on the bar until something else redraws it. Narrowing the width has the same weakness today.

So one private method refreshes the border for all three setters. It returns early when there is no handle, as the setters do now, since the first paint picks up the stored value. Otherwise it still calls Invalidate, which keeps the Invalidated event firing, and then calls RedrawWindow with the invalidate and frame flags so that the non-client area is repainted too. The file already imports its window functions from user32.dll, so one more import fits. Recreating the handle would also clear the bars, but that is far too heavy for a colour change.

The new setter needs a rule for bad input. A value cast from an integer may carry bits that belong to no side, and it would then be neither All nor a clean partial set. BorderWidth throws on a negative value, so I reject such values in the same spirit, with the framework's usual exception for invalid enum arguments. A combination such as Top with Bottom has to pass, so the check looks for stray bits instead of asking whether the value is a named member. I also declare All as the default, which keeps the designer from writing the property out for panels that leave it alone.

Existing callers keep compiling, because no current member changes its name, type or default. What they could notice is that assigning a colour or width now repaints the scroll bars as well. The comment at the head of the file describes a rectangular border and lists only two properties as causing a repaint, so it has to be brought into line with the new behaviour.

Tests can render the panel with DrawToBitmap, or look at the pixels after a paint, and check a few things. The default should match the present frame, Top alone should colour only the first rows, and None should leave the background untouched. A translucent colour with Top and Left should give the corner the same shade as the rest of the strip. Two more cases belong there: a height smaller than twice the border width, and a stray bit that must throw and leave the stored value as it was. The scroll bar repaint depends on the live window and is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Draws a solid rectangular border of configurable color and width around a panel whose own border
- * style is turned off. The border is painted twice in each paint cycle. OnPaint draws it on the
- * client Graphics. WndProc draws it again after WM_PAINT or WM_NCPAINT, on a window device context
- * that also covers the non-client area. Changing BorderColor or BorderWidth, or resizing,
- * invalidates the panel so that both paths run again with the new values.
+ * Draws a solid border of configurable color and width along the chosen sides of a panel whose own
+ * border style is turned off; by default all four sides are drawn. The border is painted twice in
+ * each paint cycle. OnPaint draws it on the client Graphics. WndProc draws it again after WM_PAINT
+ * or WM_NCPAINT, on a window device context that also covers the non-client area. Changing
+ * BorderColor, BorderWidth or BorderSides repaints the client and the non-client area, and resizing
+ * invalidates the panel, so that both paths run again with the new values.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,26 @@
 
 namespace ObjectMetadata.Common
 {
+    /// <summary>
+    /// 指定面板的哪些边绘制边框，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum MsBorderSides
+    {
+        /// <summary>不绘制任何边</summary>
+        None = 0,
+        /// <summary>上边</summary>
+        Top = 1,
+        /// <summary>下边</summary>
+        Bottom = 2,
+        /// <summary>左边</summary>
+        Left = 4,
+        /// <summary>右边</summary>
+        Right = 8,
+        /// <summary>全部四边</summary>
+        All = Top | Bottom | Left | Right
+    }
+
     public class MsBorderedPanel : Panel
     {
         // 导入Windows API函数
@@ -24,11 +45,18 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_FRAME = 0x0400;
+
         private Color _borderColor = Color.Black;
         /// <summary>
         /// Zero turns off both drawing paths; the setter keeps the value from going negative.
         /// </summary>
         private int _borderWidth = 1;
+        private MsBorderSides _borderSides = MsBorderSides.All;
 
         /// <summary>
         /// 创建新的带边框的面板实例
@@ -51,12 +79,7 @@
             {
                 _borderColor = value;
                 // 强制重绘
-                if (IsHandleCreated)
-                {
-                    // Before the handle exists there is nothing to repaint; the first paint picks
-                    // up the stored value.
-                    Invalidate();
-                }
+                RefreshBorder();
             }
         }
 
@@ -76,11 +99,54 @@
                 }
                 _borderWidth = value;
                 // 强制重绘
-                if (IsHandleCreated)
-                {
-                    Invalidate();
-                }
-            }
+                RefreshBorder();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置绘制边框的边
+        /// </summary>
+        [Category("Appearance")]
+        [Description("获取或设置绘制边框的边")]
+        [DefaultValue(MsBorderSides.All)]
+        public MsBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                // Combinations are valid, so only bits outside the four sides are rejected.
+                if ((value & ~MsBorderSides.All) != 0)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(MsBorderSides));
+                }
+                _borderSides = value;
+                // 强制重绘
+                RefreshBorder();
+            }
+        }
+
+        /// <summary>
+        /// False when the width is zero or no side is chosen; then neither path draws.
+        /// </summary>
+        private bool HasVisibleBorder
+        {
+            get { return _borderWidth > 0 && _borderSides != MsBorderSides.None; }
+        }
+
+        /// <summary>
+        /// 边框设置改变后重绘客户区和非客户区
+        /// </summary>
+        private void RefreshBorder()
+        {
+            // Before the handle exists there is nothing to repaint; the first paint picks up the
+            // stored values.
+            if (!IsHandleCreated)
+                return;
+
+            Invalidate();
+            // Invalidate covers only the client area. The frame flag also repaints the scroll bars,
+            // which the window DC pass may have drawn the old border on.
+            RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
         }
 
         /// <summary>
@@ -95,7 +161,7 @@
             // 处理绘制消息或非客户区绘制消息
             if (m.Msg == 0x0F || m.Msg == 0x0085) // WM_PAINT 或 WM_NCPAINT
             {
-                if (_borderWidth > 0)
+                if (HasVisibleBorder)
                 {
                     DrawBorder();
                 }
@@ -108,7 +174,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_borderWidth > 0)
+            if (HasVisibleBorder)
             {
                 // Draws in client coordinates on the clipped paint surface; DrawBorder repeats the
                 // same figure on the window DC.
@@ -154,8 +220,14 @@
         private void DrawCustomBorder(Graphics g)
         {
             // 绘制自定义边框
-            if (_borderWidth > 0)
-            {
+            if (HasVisibleBorder)
+            {
+                if (_borderSides != MsBorderSides.All)
+                {
+                    DrawBorderBands(g);
+                    return;
+                }
+
                 using (Pen borderPen = new Pen(_borderColor, _borderWidth))
                 {
                     // The integer half of the pen width insets the rectangle so the centered
@@ -174,6 +246,38 @@
         }
 
         /// <summary>
+        /// 只绘制所选的边
+        /// </summary>
+        private void DrawBorderBands(Graphics g)
+        {
+            // Each thickness is limited to the space its opposite side leaves, so the bands never
+            // overlap, even on a panel smaller than its border.
+            int top = (_borderSides & MsBorderSides.Top) != 0 ? Math.Min(_borderWidth, Height) : 0;
+            int bottom = (_borderSides & MsBorderSides.Bottom) != 0 ? Math.Min(_borderWidth, Height - top) : 0;
+            int left = (_borderSides & MsBorderSides.Left) != 0 ? Math.Min(_borderWidth, Width) : 0;
+            int right = (_borderSides & MsBorderSides.Right) != 0 ? Math.Min(_borderWidth, Width - left) : 0;
+            int innerHeight = Height - top - bottom;
+
+            using (SolidBrush borderBrush = new SolidBrush(_borderColor))
+            {
+                // Top and bottom take the corners; left and right fit between them, so a
+                // translucent color is not blended twice there.
+                FillBand(g, borderBrush, new Rectangle(0, 0, Width, top));
+                FillBand(g, borderBrush, new Rectangle(0, Height - bottom, Width, bottom));
+                FillBand(g, borderBrush, new Rectangle(0, top, left, innerHeight));
+                FillBand(g, borderBrush, new Rectangle(Width - right, top, right, innerHeight));
+            }
+        }
+
+        private static void FillBand(Graphics g, Brush brush, Rectangle band)
+        {
+            if (band.Width > 0 && band.Height > 0)
+            {
+                g.FillRectangle(brush, band);
+            }
+        }
+
+        /// <summary>
         /// 当控件大小改变时重绘边框
         /// </summary>
         protected override void OnResize(EventArgs e)
